Printing the subjects is not reliable once the panel has printed before, or when a second print request arrives while the first page is still loading. The wait for the page can be satisfied by the blank document left from the previous print, so the new page may be cleared before it reaches the printer. An overlapping request rewrites the same page under the running one. Each print should wait for its own page, an overlapping request should be refused with a message, and a failed load must not leave the browser covering the panel.

The page script calls window.print on load, so a print only happens if print.html really gets as far as loading in the embedded browser. Everything after wb.Navigate(htmlPath) therefore has to hold the browser on that page until it has completed. The present wait does not quite promise that, and the weakness comes from how the browser is reused.

The loop asks one question: is wb.ReadyState equal to WebBrowserReadyState.Complete? It does not ask which document is complete. After a print, the method sets wb.DocumentText to string.Empty and hides the browser, and wb is kept for later calls. By the time of the next print, the blank document has normally finished loading, so the browser is sitting at Complete before the new navigation starts.

Navigate only starts a navigation; it does not wait for one. If ReadyState has not yet left Complete when the loop condition is first read, the loop body runs zero times. The next statement then blanks the browser and the one after hides it, so print.html is replaced before its load script has run. Whether this happens depends on how quickly the control changes state, which makes it the sort of fault that shows up only now and then.

Take two prints in a row. On the first, wb has just been created and has nothing complete in it, so the loop turns until the page is there. On the second, ReadyState may read Complete from the blank document; with the present condition, Complete != Complete is false and the wait is over at once. With the new condition, pageLoaded is still false, so the loop is entered whatever ReadyState says, and it goes on until a completion has arrived for the page just requested.

To know that a page has arrived, I listen to DocumentCompleted, which carries the address of the document that finished. The subtlety is that blanking is itself a navigation, to about:blank, and its completion can come in late, even after the next print has begun. A handler that accepted any completion would bring the same fault back by another door. So it ignores the about scheme: a late about:blank leaves pageLoaded false, while print.html arrives with the file scheme and sets it to true.

I considered comparing the completed address with htmlPath exactly. That is stricter, but the browser can write a path differently from Path.GetFullPath, and a mismatch would mean a wait that never ends. Excluding the blank page is enough here, because only one job runs at a time and the only thing it asks for is its own page. It also means that if the browser ends on some page of its own instead, the wait still finishes.

I keep the ReadyState test beside the new flag rather than replacing it. DocumentCompleted can also be raised for a frame inside a page, and the flag alone could then let the loop go early. Once any completion other than the blank one has come in, the browser has moved on from the old document, so ReadyState is speaking about the new one. Together the two conditions are never weaker than the present single one.

The second problem is overlap. The loop calls Application.DoEvents, so a click or any other event can run while it waits, and that includes another call to PrintSubjects. Such a call writes print.html again, at the same path in the working directory, steers the same wb to it, and then blanks and hides the browser while the outer call is still inside its loop. The outer call resumes with its page gone from under it.

Queuing the second request would be possible, but it would need somewhere to keep titles and a decision on when to start the next job, which is a lot for a button pressed twice. Refusing it with a short message is simpler, and the user can ask again. The check has to come before any file is touched, otherwise the refused call would already have overwritten the page that the first one is loading. The message box is modal, so the first call carries on only after it is dismissed, though the page can keep loading in the meantime.

The in-progress mark must be cleared however the job ends, including when rendering an item or writing a file throws. If it stayed set, every later print on that panel would be refused. That calls for a try and finally around the whole job. I would rather not push a long body one level deeper, so I split the work into two private steps, WritePrintPage and LoadPrintPage. PrintSubjects keeps its signature and the decision to start, and the first step simply returns the path that the second one needs.

The same care applies to the browser itself. While the page loads, wb is visible, sized to the panel and brought to the front. If Navigate or anything run by DoEvents throws today, the line that hides it is never reached and the panel stays covered. Hiding now belongs in a finally, together with detaching the handler. The blanking stays on the successful path, after the loop and before the browser is hidden, as it is now.

I attach the handler for one load only instead of once when the browser is created. A permanent handler would need a field for its flag, and that flag would have to be reset before every navigation. With a local flag and a delegate that is always detached, nothing from one print can reach the next, and the completion of the final blanking is normally raised when nobody is listening any more.

For callers, the method stays synchronous. SubjectShowPanel itself calls PrintSubjects(titleName) from its loading code, and anything that follows that call probably expects the print page to be done with, so I do not turn this into a callback that returns early. Two things are noticeable: an overlapping request gets a message and prints nothing, and a repeat print may take as long as its page really needs. Exceptions still reach the caller. I add no time limit, so a load that never completes still holds the caller, as it can today.

A test needs a real browser control on a UI thread. It should print twice on one panel and check that a file page completes each time before the browser is blanked. It should call PrintSubjects from an event that fires during the first wait, and check that print.html keeps the first title. Finally, it should make a job fail, then check that the exception comes through, that wb is not left visible, and that the next print is accepted.

@@ -2,7 +2,8 @@
  * Builds an HTML page from every subject item, writes it to print.html in the working directory
  * alongside a progress image, and loads it into a hidden embedded browser whose page script calls
  * window.print on load. The browser is created once and kept in wb for later calls. The method
- * blocks until loading completes, then blanks and hides the browser.
+ * blocks until the print page itself has loaded, then blanks and hides the browser. Only one print
+ * job runs at a time; a call made while another is still running is refused with a message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public partial class SubjectShowPanel : UserControl
     {
+        // True from the start of a print job until it has finished or failed.
+        private bool _printInProgress = false;
+
         /// <summary>
         /// 打印试题
         /// </summary>
@@ -31,6 +35,31 @@
                 return;
             }
 
+            // Loading the page pumps messages, so a second request can arrive while the first is
+            // still running. It is refused before it can overwrite the files of the first.
+            if (_printInProgress)
+            {
+                MessageBox.Show("正在打印试题，请等待当前打印完成", "提示");
+                return;
+            }
+
+            _printInProgress = true;
+            try
+            {
+                string htmlPath = WritePrintPage(titleName);
+                LoadPrintPage(htmlPath);
+            }
+            finally
+            {
+                _printInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// 生成打印页面及进度图片，返回页面的完整路径
+        /// </summary>
+        private string WritePrintPage(string titleName)
+        {
             int subjectCount = subjectList.Items.Count;
             //计算进度条每次进度
             int progressParts = subjectCount / 5 + (subjectCount % 5 == 0 ? 0 : 1);
@@ -106,6 +135,14 @@
             {
             }
             Properties.Resources.progress.Save(progressImagePath);
+            return htmlPath;
+        }
+
+        /// <summary>
+        /// 在内嵌浏览器中加载打印页面，加载完成后清空并隐藏浏览器
+        /// </summary>
+        private void LoadPrintPage(string htmlPath)
+        {
 
             if (wb != null)
             {
@@ -125,17 +162,35 @@
                 wb.Size = Size;
                 wb.BringToFront();
             }
-            wb.Navigate(htmlPath);
-            // Blocks the caller while Application.DoEvents keeps messages flowing, so other UI
-            // events can run re-entrantly here.
-            while (wb.ReadyState != WebBrowserReadyState.Complete)
+            // A reused browser still reports Complete for the blank document of the previous print,
+            // and the completion of that blank document may arrive late, so about: pages are not
+            // counted as the print page.
+            bool pageLoaded = false;
+            WebBrowserDocumentCompletedEventHandler onCompleted = delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                if (e.Url.Scheme != "about")
+                    pageLoaded = true;
+            };
+            wb.DocumentCompleted += onCompleted;
+            try
+            {
+                wb.Navigate(htmlPath);
+                // Blocks the caller while Application.DoEvents keeps messages flowing, so other UI
+                // events can run re-entrantly here.
+                while (!pageLoaded || wb.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                // Unloads the printed page before the browser is hidden again.
+                wb.DocumentText = string.Empty;
             }
-            // Unloads the printed page before the browser is hidden again.
-            wb.DocumentText = string.Empty;
-            wb.Visible = false;
+            finally
+            {
+                // Also reached when loading fails, so the browser never stays on top of the panel.
+                wb.DocumentCompleted -= onCompleted;
+                wb.Visible = false;
+            }
         }
     }
 }
